The egg's shell fragments are fragile to set up. The hatched shell and the crushed pieces each keep a rigidbody list and a renderer list, and the reset code walks the two lists together with one index. If a fragment prefab has a renderer without a rigidbody, or the reverse, setup throws, a renderer is left visible, or a body is left loose after a pooled platform is reused. The two explosion routines are also near copies that differ only in blast radius. Each set of fragments should be handled as one unit. Every body and every renderer should be reset, whatever the counts, with the same blast behaviour as today.

Today the platform gathers four arrays in Awake. `eggParts` and `hatchedPartsMR` are the rigidbodies and mesh renderers under HatchedEgg. `eggPieces` and `crushedPiecesMR` are the same two lists under CrushedPieces. `ResetMisc` resets the hatched side by looping over `eggParts.Length`, and in that same loop it disables `hatchedPartsMR[i]`. It resets the crushed side by looping over `crushedPiecesMR.Length`, and in that same loop it touches `eggPieces[i]`. The field comment and an inline comment both admit the coupling. There must be at least as many hatched renderers as hatched bodies, and at least as many crushed bodies as crushed renderers. Nothing enforces either rule. The rules even point in opposite directions for the two sets.

The failure cases follow directly from those loop bounds. Say the hatched shell has 6 bodies but only 5 renderers, perhaps because one part uses a skinned or separate child mesh. Then `hatchedPartsMR[5]` is out of range, and the exception fires in Awake, because Awake calls `ResetMisc`. Now say it has 6 bodies and 7 renderers. The seventh renderer is never disabled, so a shell part sits visible over the intact egg from the first frame. On the crushed side, take 12 renderers and 14 bodies. Bodies 12 and 13 are never made kinematic again and never have their pose or velocity cleared. After one crush and a pooled reuse, they keep falling from wherever they landed. With 13 renderers and 12 bodies, Awake throws again. These are real hazards, because the counts come straight from whatever children the prefab artist puts under each root.

The second weakness is duplication. `ExplodeParts` and `ExplodeIntoPieces` are the same loop. Each makes every body dynamic, applies an explosion force of `Random.Range(500, 800)` from a point 1 unit below `transform.position`, and adds an impulse torque of `Random.Range(1.5f, 3f)` along one of two mirrored axes chosen by index parity. The only difference is the radius range: `Random.Range(10, 20)` for hatched parts and `Random.Range(5, 10)` for pieces. `EnableEggParts` and `EnableEggPieces` are also copies. Any fix to the pairing problem would otherwise have to be made twice, and kept consistent by hand.

I want one small private type that owns a single set of fragments. It holds its own rigidbody array and renderer array, gathered from a root object, plus its blast radius bounds. It can show its renderers, explode its bodies from a given egg position, and reset itself. The key point is that the reset walks bodies and renderers in two independent loops. No index from one list is ever used on the other, so the counts no longer need to match and nothing is skipped.

I considered the smaller route of just splitting the two loops inside `ResetMisc` and leaving the rest as it is. That fixes the index hazard, but it leaves the two explosion copies and the two enable copies in place. It also leaves four loose arrays that have to be kept in step across Awake, the explode methods and the reset. Putting each set behind one object fixes the hazard and removes the copies together. The radius difference also becomes a constructor argument, instead of a literal buried in the middle of a loop.

I keep the platform's own method names: `ExplodeParts`, `ExplodeIntoPieces`, `EnableEggParts`, `EnableEggPieces` and `ResetMisc`. `StopHatching` and Awake still call through them, so the outcome switch does not change. Their bodies shrink to calls on the two fragment objects. `ExplodeParts` still hides the normal mesh, still shows the hatched parts through `EnableEggParts`, and still prints the same "Exploding Parts:" message. That message now takes its count from the fragment object's body count, which is the same number `eggParts.Length` gave. The same holds for the "Exploding into pieces" message on the crushed side.

The blast has to stay exactly as it is. In the new `Explode`, each body still gets its integer force first and then its integer radius, in that argument order. The torque magnitude follows, so the sequence of `Random.Range` calls per body is unchanged. The hatched set is built with bounds 10 and 20, and the crushed set with 5 and 10. Because the integer `Random.Range` excludes its upper bound, radii stay 10–19 and 5–9, as the old comments stated.

I compute the explosion origin and the two torque axes once, before the loop, from the egg position passed in. Inside the loop, the old code recomputed them from `transform.position` for every body. Adding forces does not move the platform's own transform, so the values are the same for each body. For an egg at the origin, the even axis is still (-0.707, 0.707, 0) and the odd axis (0.707, 0.707, 0). For an egg at (2, 0, 0), the even axis is the normalised (-3, 1, 0) and the odd axis the normalised (-1, 1, 0), both before and after the change.

The reset keeps the same steps on every body and in the same order. It makes the body kinematic, turns gravity off, zeroes the local position and euler angles, and clears linear and angular velocity. I deliberately keep the zeroed local pose and do not switch to capturing an authored rest pose. Capturing one would change where fragments sit for any prefab that relies on today's snapping. That is a separate decision, not part of making the reset complete.

Walking through the earlier examples under the new code shows the difference. With 6 hatched bodies and 7 renderers, all 6 bodies are reset and all 7 renderers are disabled, so nothing shows over the intact egg. With 6 bodies and 5 renderers, Awake no longer throws, and the 5 renderers are hidden. With 14 crushed bodies and 12 renderers, all 14 bodies return to kinematic rest at a zero local pose, so a reused platform has no stray falling bodies. When the counts already match, the result is the same as before. The only difference is that renderers are disabled in a second loop, not interleaved with the bodies. That ordering has no visible effect within a single call.

Nothing outside the platform changes. The fragment type is private and nested inside the class. The fields it replaces were private. `Init`, `ResetToDefaults`, the public inspector fields and the event wiring are untouched. The game manager pulls the platform from the pool and calls `Init` with an egg scale. That keeps working unchanged, because `Init` still ends in `ResetMisc`, which now resets both sets fully. The Awake comment about `ResetMisc` leaving the shell parts and pieces hidden and at rest stays true, and is now true regardless of the counts.

Some comments need updating. The field comment that required at least as many hatched renderers as bodies is no longer true, so I replace it with comments describing what each fragment set is. The inline warning in `ResetMisc` about indexing `eggPieces` by the renderer count goes away along with the loop it described. The remark that the pieces use a smaller radius but the same force and torque moves to Awake, where the two radius ranges are now chosen. The force and radius range notes move into the explode method. `Random` resolves to the engine's class there as before, since only `UnityEngine` is imported.

A test should build a root with unequal counts on each side. One case is more renderers than bodies, and the other is more bodies than renderers. It should check that Awake completes, and that after `ResetMisc` every renderer is disabled. Every body should be kinematic, without gravity, at zero local position and rotation, with zero velocities. It should then explode, reset again, and check the same state, to cover pooled reuse.

A second test could pin down the blast itself. It would seed the random generator, explode a set with matching counts, and compare the resulting body velocities with those from the same seed before the restructuring. The call order and ranges are preserved, so they should match.

@@ -22,27 +22,27 @@
     public Animator anim;
     public GameObject AnimalHolder;
     /// <summary>
-    /// eggParts and hatchedPartsMR both come from HatchedEgg's children. ResetMisc indexes them
-    /// together, so there must be at least as many renderers as rigidbodies.
+    /// The shell parts under HatchedEgg, blown apart on a normal or perfect hatch.
     /// </summary>
-    Rigidbody[] eggParts;
+    ShellFragments hatchedShell;
     MeshRenderer normalMR;
     MeshRenderer crackedMR;
-    MeshRenderer[] hatchedPartsMR;
-    MeshRenderer[] crushedPiecesMR;
-    Rigidbody[] eggPieces;
+    /// <summary>
+    /// The pieces under CrushedPieces, blown apart on a failure that is not from too little force.
+    /// </summary>
+    ShellFragments crushedShell;
 
     GameObject animal;
     float animalScaleMult = 1f;
 
     void Awake()
     {
-        eggParts = HatchedEgg.GetComponentsInChildren<Rigidbody>();
+        // The crushed pieces use a smaller blast radius of 5–9 than the hatched parts' 10–19, but
+        // the same force and torque.
+        hatchedShell = new ShellFragments(HatchedEgg, 10, 20);
         normalMR = NormalEgg.GetComponent<MeshRenderer>();
         crackedMR = CrackedEgg.GetComponent<MeshRenderer>();
-        hatchedPartsMR = HatchedEgg.GetComponentsInChildren<MeshRenderer>();
-        crushedPiecesMR = CrushedPieces.GetComponentsInChildren<MeshRenderer>();
-        eggPieces = CrushedPieces.GetComponentsInChildren<Rigidbody>();
+        crushedShell = new ShellFragments(CrushedPieces, 5, 10);
         // ResetMisc runs here so the shell parts and pieces start hidden and at rest before any
         // Init.
         ResetMisc();
@@ -164,106 +164,32 @@
     {
         normalMR.enabled = false;
         EnableEggParts();
-        print("Exploding Parts:" + eggParts.Length);
-        for (int i = 0; i < eggParts.Length; i++)
-        {
-            eggParts[i].isKinematic = false;
-            eggParts[i].useGravity = true;
-            Vector3 expPos = transform.position;
-            expPos.y -= 1f;
-            // The blast origin sits 1 unit below the egg, which pushes the parts upward. The
-            // integer Random.Range excludes its upper bound, so force is 500–799 and radius is
-            // 10–19.
-            eggParts[i].AddExplosionForce(Random.Range(500, 800), expPos, Random.Range(10, 20));
-
-            Vector3 torqDirection = Vector3.zero;
-            if (i % 2 == 0)
-            {
-                // Even-indexed parts spin about one axis and odd-indexed parts about a mirrored
-                // one. For an egg at the origin, these are (-0.707, 0.707, 0) and (0.707, 0.707,
-                // 0).
-                torqDirection = (new Vector3(-1f, 1f, 0f) - transform.position).normalized;
-            }
-            else
-            {
-                torqDirection = (new Vector3(1f, 1f, 0f) - transform.position).normalized;
-            }
-
-            eggParts[i].AddTorque(torqDirection * (Random.Range(1.5f, 3f)), ForceMode.Impulse); 
-        }
+        print("Exploding Parts:" + hatchedShell.BodyCount);
+        hatchedShell.Explode(transform.position);
     }
 
     void ExplodeIntoPieces()
     {
         normalMR.enabled = false;
         EnableEggPieces();
-        print("Exploding into pieces" + eggPieces.Length);
-        for (int i = 0; i < eggPieces.Length; i++)
-        {
-            eggPieces[i].isKinematic = false;
-            eggPieces[i].useGravity = true;
-            Vector3 expPos = transform.position;
-            expPos.y -= 1f;
-            // The pieces use a smaller blast radius of 5–9 than the hatched parts, but the same
-            // force and torque.
-            eggPieces[i].AddExplosionForce(Random.Range(500, 800), expPos, Random.Range(5, 10));
-            Vector3 torqDirection = Vector3.zero;
-            if (i % 2 == 0)
-            {
-                torqDirection = (new Vector3(-1f, 1f, 0f) - transform.position).normalized;
-            }
-            else
-            {
-                torqDirection = (new Vector3(1f, 1f, 0f) - transform.position).normalized;
-            }
-
-            eggPieces[i].AddTorque(torqDirection * (Random.Range(1.5f, 3f)), ForceMode.Impulse); 
-        }
+        print("Exploding into pieces" + crushedShell.BodyCount);
+        crushedShell.Explode(transform.position);
     }
 
     void EnableEggParts()
     {
-        for (int i = 0; i < hatchedPartsMR.Length; i++)
-        {
-            hatchedPartsMR[i].enabled = true;
-        }
+        hatchedShell.Show();
     }
 
     void EnableEggPieces()
     {
-        for (int i = 0; i < crushedPiecesMR.Length; i++)
-        {
-            crushedPiecesMR[i].enabled = true;
-        }
+        crushedShell.Show();
     }
 
     void ResetMisc()
     {
-        for (int i = 0; i < eggParts.Length; i++)
-        {
-            // Making the bodies kinematic, zeroing their local pose and clearing their velocities
-            // lets a later explosion start from rest at the egg's shape.
-            eggParts[i].isKinematic = true;
-            eggParts[i].useGravity = false;
-            eggParts[i].transform.localPosition = Vector3.zero;
-            eggParts[i].transform.localEulerAngles = Vector3.zero;
-            eggParts[i].velocity = Vector3.zero;
-            eggParts[i].angularVelocity = Vector3.zero;
-            hatchedPartsMR[i].enabled = false;
-        }
-
-        for (int i = 0; i < crushedPiecesMR.Length; i++)
-        {
-            crushedPiecesMR[i].enabled = false;
-            // eggPieces is indexed by crushedPiecesMR's length, so there must be at least as many
-            // piece rigidbodies as piece renderers.
-            eggPieces[i].isKinematic = true;
-            eggPieces[i].useGravity = false;
-            eggPieces[i].transform.localPosition = Vector3.zero;
-            eggPieces[i].transform.localEulerAngles = Vector3.zero;
-            eggPieces[i].velocity = Vector3.zero;
-            eggPieces[i].angularVelocity = Vector3.zero;
-        }
+        hatchedShell.Reset();
+        crushedShell.Reset();
     }
 
     [ContextMenu("Count Pieces")]
@@ -289,4 +215,79 @@
         AnimalHolder.transform.localScale = Vector3.one;
         AnimalHolder.transform.localEulerAngles  = Vector3.zero;
     }
+
+    /// <summary>
+    /// One set of shell fragments under a root object. Rigidbodies and renderers are kept as two
+    /// independent lists, so their counts do not have to match and none is left out of a reset.
+    /// </summary>
+    class ShellFragments
+    {
+        readonly Rigidbody[] bodies;
+        readonly MeshRenderer[] renderers;
+        // Integer bounds for Random.Range, which excludes the upper one.
+        readonly int minBlastRadius;
+        readonly int maxBlastRadius;
+
+        public ShellFragments(GameObject root, int minBlastRadius, int maxBlastRadius)
+        {
+            bodies = root.GetComponentsInChildren<Rigidbody>();
+            renderers = root.GetComponentsInChildren<MeshRenderer>();
+            this.minBlastRadius = minBlastRadius;
+            this.maxBlastRadius = maxBlastRadius;
+        }
+
+        public int BodyCount
+        {
+            get { return bodies.Length; }
+        }
+
+        public void Show()
+        {
+            for (int i = 0; i < renderers.Length; i++)
+            {
+                renderers[i].enabled = true;
+            }
+        }
+
+        public void Explode(Vector3 eggPosition)
+        {
+            // The blast origin sits 1 unit below the egg, which pushes the fragments upward.
+            Vector3 expPos = eggPosition;
+            expPos.y -= 1f;
+            // Even-indexed bodies spin about one axis and odd-indexed bodies about a mirrored one.
+            // For an egg at the origin, these are (-0.707, 0.707, 0) and (0.707, 0.707, 0).
+            Vector3 evenTorqDirection = (new Vector3(-1f, 1f, 0f) - eggPosition).normalized;
+            Vector3 oddTorqDirection = (new Vector3(1f, 1f, 0f) - eggPosition).normalized;
+            for (int i = 0; i < bodies.Length; i++)
+            {
+                bodies[i].isKinematic = false;
+                bodies[i].useGravity = true;
+                // The force is 500–799 and the radius runs from minBlastRadius up to, but not
+                // including, maxBlastRadius.
+                bodies[i].AddExplosionForce(Random.Range(500, 800), expPos, Random.Range(minBlastRadius, maxBlastRadius));
+                Vector3 torqDirection = (i % 2 == 0) ? evenTorqDirection : oddTorqDirection;
+                bodies[i].AddTorque(torqDirection * (Random.Range(1.5f, 3f)), ForceMode.Impulse);
+            }
+        }
+
+        public void Reset()
+        {
+            for (int i = 0; i < bodies.Length; i++)
+            {
+                // Making the bodies kinematic, zeroing their local pose and clearing their
+                // velocities lets a later explosion start from rest at the egg's shape.
+                bodies[i].isKinematic = true;
+                bodies[i].useGravity = false;
+                bodies[i].transform.localPosition = Vector3.zero;
+                bodies[i].transform.localEulerAngles = Vector3.zero;
+                bodies[i].velocity = Vector3.zero;
+                bodies[i].angularVelocity = Vector3.zero;
+            }
+
+            for (int i = 0; i < renderers.Length; i++)
+            {
+                renderers[i].enabled = false;
+            }
+        }
+    }
 }
